A defect transfer header stores whether it was received as a nullable flag, so every caller has to decide for itself what null means. Setting the flag also leaves the modification date alone, so a caller who forgets the second write leaves a stale date behind. Please let a header say plainly whether it has been received, with null counting as no. Also let callers mark it received or not received in one step, supplying the time, and learn whether anything changed. Repeating a mark must not move the date. Plain property writes must behave as today.

The received state of a header lives in one nullable column. The descriptor declares IsReceived as bool?, and the comment above it says outright that a header can hold null as a third state and that callers testing it must decide how null counts. So the meaning of null is left to each place that asks, and two places can answer differently without either looking wrong.

The second gap is in the writes. The comment over the properties says the setters only store the value and that no other column, dates included, is updated with it. The comment over ModifyDate says that neither date is set by this class. Receiving a transfer is surely a modification of the header, yet nothing here ties the flag to the date. A caller has to remember two assignments, and forgetting the second gives no error.

I know that the receiving window assigns bHeader.IsReceived, once to true and once to false, and that a test for transfers compares the property with true. Whether the window also writes ModifyDate somewhere still has to be checked. Either way the pairing belongs with the row, because the row owns both columns, and a second caller should not have to rediscover it.

Take a header whose IsReceived is null and whose ModifyDate is 1 March 2024 09:00. Today, assigning true to IsReceived leaves the header with true and a ModifyDate still at 1 March 09:00. The row then says it is received, while its date says nothing has happened since it was written. With the new member, MarkReceived called with 4 March 2024 14:30 returns true and leaves IsReceived at true and ModifyDate at 4 March 14:30.

Now take the same header and call MarkReceived again with 4 March 15:00. It returns false, and ModifyDate stays at 14:30. That return value matters as much as the date: receiving probably moves stock, so a caller wants to know that the header was already received before doing the rest of the work a second time. A plain assignment of true cannot tell it that, since storing true over true looks exactly like storing it over null.

For the question itself I add HasBeenReceived, which is IsReceived == true. With a nullable operand that comparison yields true for true and false for both false and null, so the third state is settled in one expression. Counting null as not received is the only reading that makes sense to me: a header nobody has ever marked has not arrived. It also agrees with the way the transfer test compares the property.

The tempting shortcut is to put the date write into the IsReceived setter. I reject it because existing assignments would start changing a second column without asking. It would also need a time from somewhere, and a setter can only take it from the clock of the machine it runs on. Making the column non-nullable is worse still: rows that already hold null would then need a conversion, and the type that callers see would change.

So the time is a parameter. The caller passes pWhen and the row stores it as given, which leaves the choice between a local clock and a server clock where it is today. It also makes the behaviour easy to pin down, because a test can pass a fixed value and compare for equality instead of allowing a tolerance around the current moment.

MarkNotReceived is the counterpart, and it is useful because callers already set the flag back to false. It acts only when the header has been received. On a header holding null it returns false and leaves null in place, so asking to clear something that was never set does not make the row look modified. One consequence deserves care: it stamps the time it is given and does not bring back the earlier ModifyDate. A caller undoing a failed save, rather than reversing a genuine receipt, has to keep the old date and write it back itself, and I say so in the comment.

Both methods share one private helper that writes the two columns. It assigns through the IsReceived and ModifyDate properties rather than through the descriptors directly, because those properties are virtual and a subclass that overrides one should see these writes too. I leave Username alone: nothing in these lines says whether it means the person who made the transfer or the last person to touch it, and overwriting it could lose the former.

HasBeenReceived is a public property on an entity, and entities are commonly bound to grids. A grid that builds its columns from the type would then show a second received column beside the first. Marking the property with Browsable(false) keeps it out of such lists while code can still read it, and that is the reason for the System.ComponentModel import. The two marks are methods, so binding does not pick them up.

As for placement, the comment on the concrete class says hand-written members go in other parts of that class, to keep them apart from the column code. These members need nothing beyond the row's own columns, so I give them their own region in the row class, ahead of the relations, and adjust that comment to state the division. The comment claiming that neither date is set by this class also stops being true as written, so it now speaks of creation and names the two methods that write ModifyDate. The claim about every property is narrowed to its own region for the same reason.

Existing callers keep what they have. IsReceived keeps its bool? type, its getter and its setter, so an assignment of true or false stores just that value, and reading it still gives null where null is stored. Moving the receiving window over to the new methods is a separate step, since its handling of a failed save has to be considered along with it.

A test should start from each of null, false and true and check HasBeenReceived, then both marks, comparing the returned value, the flag and the date every time. The cases most worth pinning are a second MarkReceived leaving the first date in place, MarkNotReceived on null leaving null, and a direct assignment to IsReceived leaving ModifyDate untouched. Checking that TimeStamp is the same after either mark rounds it off.

@@ -1,4 +1,5 @@
 // Entity model: TransferDefectHeader (the program's own code, written from how the program uses it).
+using System.ComponentModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -30,8 +31,9 @@
         /// </summary>
         public static readonly EntityColumn InvGroupIdDestinationEntityColumn = new EntityColumn(typeof(TransferDefectHeaderDataRow), "InvGroupIdDestination", typeof(long?), false);
         /// <summary>
-        /// Nullable, so a header can hold null here as a third state besides true and false, and
-        /// callers testing it must decide how null counts.
+        /// Nullable, so a header can hold null here as a third state besides true and false;
+        /// HasBeenReceived counts null as not received, and callers testing the raw value must
+        /// make that choice themselves.
         /// </summary>
         public static readonly EntityColumn IsReceivedEntityColumn = new EntityColumn(typeof(TransferDefectHeaderDataRow), "IsReceived", typeof(bool?), false);
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(TransferDefectHeaderDataRow), "ModifyDate", typeof(System.DateTime?), false);
@@ -46,9 +48,9 @@
         public static readonly EntityColumn UsernameEntityColumn = new EntityColumn(typeof(TransferDefectHeaderDataRow), "Username", typeof(string), false);
 
         /// <summary>
-        /// Every property reads and writes through its column descriptor above, and the setters
-        /// only store the value, so no other column (dates, totals) is updated with it; being
-        /// virtual, each can be overridden in the partial subclass.
+        /// Every property in this region reads and writes through its column descriptor above, and
+        /// the setters only store the value, so no other column (dates, totals) is updated with
+        /// it; being virtual, each can be overridden in the partial subclass.
         /// </summary>
         public virtual long Id
         {
@@ -74,6 +76,10 @@
             set { SetColumnValue(InvGroupIdDestinationEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The raw flag, null included. Setting it leaves ModifyDate as it was; MarkReceived and
+        /// MarkNotReceived write the two together.
+        /// </summary>
         public virtual bool? IsReceived
         {
             get { return GetColumnValue<bool?>(IsReceivedEntityColumn); }
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// Neither date is set by this class; code creating a header fills them itself, as
-        /// ReceiptDetail.Create does for its own dates.
+        /// Neither date is set by this class when a header is created; the creating code fills
+        /// them itself, as ReceiptDetail.Create does for its own dates. Later on, MarkReceived and
+        /// MarkNotReceived write ModifyDate with the time they are given, and never TimeStamp.
         /// </summary>
         public virtual System.DateTime? ModifyDate
         {
@@ -122,6 +129,64 @@
 
         #endregion
 
+        #region Receipt
+
+        /// <summary>
+        /// True only when IsReceived holds true; a header that was never marked holds null and
+        /// counts as not received. Not browsable, so that a grid building its columns from the
+        /// type does not show it beside IsReceived.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasBeenReceived
+        {
+            get { return IsReceived == true; }
+        }
+
+        /// <summary>
+        /// Marks the header received and stores pWhen as its ModifyDate. Returns false, and
+        /// changes nothing, when it has been received already, so the first date is kept and the
+        /// caller can tell a repeated receipt from a new one.
+        /// </summary>
+        public virtual bool MarkReceived(System.DateTime pWhen)
+        {
+            if (HasBeenReceived)
+            {
+                return false;
+            }
+
+            StoreReceipt(true, pWhen);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a receipt back and stores pWhen as ModifyDate. Returns false, and changes
+        /// nothing, when the header has not been received; a null flag stays null. The ModifyDate
+        /// from before the receipt is not restored, so a caller undoing a failed save must keep
+        /// that date and write it back itself.
+        /// </summary>
+        public virtual bool MarkNotReceived(System.DateTime pWhen)
+        {
+            if (!HasBeenReceived)
+            {
+                return false;
+            }
+
+            StoreReceipt(false, pWhen);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes through the properties rather than the descriptors, so that an override of
+        /// either one in the subclass sees the change.
+        /// </summary>
+        private void StoreReceipt(bool pReceived, System.DateTime pWhen)
+        {
+            IsReceived = pReceived;
+            ModifyDate = pWhen;
+        }
+
+        #endregion
+
         #region Relations
 
         /// <summary>
@@ -139,9 +204,10 @@
     public partial class TransferDefectHeader : TransferDefectHeaderDataRow
     {
         /// <summary>
-        /// The concrete entity; hand-written members go in other parts of this partial class, as
-        /// ReceiptDetail.Journal.cs does for ReceiptDetail, which keeps them apart from the column
-        /// code.
+        /// The concrete entity. Members that need only this row's own columns, such as
+        /// MarkReceived, are in the row class above; other hand-written members go in other parts
+        /// of this partial class, as ReceiptDetail.Journal.cs does for ReceiptDetail, which keeps
+        /// them apart from the column code.
         /// </summary>
         protected TransferDefectHeader(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
